Code that follows a dial-up attempt through RASCONNSTATE has no dependable way to tell whether the attempt is still running, waiting for the caller or over. The paused and final states are ranges of values, but RASCS_PAUSED and RASCS_DONE read like single states. Testing for equality with them misses states such as RASCS_RetryAuthentication and RASCS_Disconnected, so a wait could outlast a closed connection. Callers should be able to ask whether a state is paused or final, and which part of the attempt it belongs to, including for values without a name. Existing names and values must stay as they are.

RASCONNSTATE lists the states of a dial attempt as plain numbers. The comment above RASCS_Interactive gives the rule that matters most to anyone waiting on an attempt: values from 4096 are paused, values from 8192 are final. That rule exists only as prose. Nothing in the enum applies it, so each piece of code that needs the answer has to work it out again.

The names make the wrong answer the easy one. RASCS_PAUSED and RASCS_DONE look like states to compare against, and the comment on RASCS_PAUSED encourages that by saying that a test against it matches both names. That is true, but both names are the same number, 4096. The comment says nothing about the rest of the paused range.

Take RASCS_Disconnected, which is 8193. A wait that ends when the state equals RASCS_DONE compares 8193 with 8192 and carries on, although the connection has closed. With a range test, IsFinal(RASCS_Disconnected) is true because 8193 is not below 8192, and IsFinal(RASCS_DONE) is true as well. RASCS_RetryAuthentication shows the same thing on the paused side: 4097 is not equal to RASCS_PAUSED, yet IsPaused returns true for it, since it lies at or above 4096 and below 8192.

So I want the rule in code, next to the values it concerns. Two predicates cover the urgent questions, whether the attempt waits for the caller and whether it is over. They compare against RASCS_PAUSED and RASCS_DONE themselves, which gives those two members the role they are suited to, that of lower bounds. The upper limit in IsPaused matters, because without it every final state would count as paused too.

A bit test is the other obvious route, as 4096 and 8192 are single bits. I prefer ranges because the existing comment states the rule as "values from", and because ranges never overlap. A value with both bits set, 12288, would be paused and final at once under bit tests. Under the ranges it is final only, which is the safer reading for a loop that has to stop.

The predicates leave the running states undivided, and those are where a caller probably wants to show progress or choose a timeout. The numbers do not sort cleanly there. RASCS_StartAuthentication is 19 and sits after RASCS_Projected at 18, while the comment right after it concerns the end of the callback step. A range check for authentication would therefore either miss it or swallow unrelated states. I want a small stage enum and a function that maps each running state to a stage by name, so the interleaving is settled in one place.

For the stages I settle on connecting, authenticating, callback, network, paused and finished, plus an unknown stage. RASCS_AuthCallback goes with authentication, because it is the request for a callback, while the callback stage holds the preparation, the waiting and the completion. RASCS_Projected and RASCS_LogonNetwork go under network. The two subentry events go there too; that is a judgement, but they concern the link and not the caller's identity.

RASCS_SubEntryDisconnected deserves a remark of its own. Its name suggests an ending, but at 23 it lies far below the final range, so IsFinal returns false and GetStage returns Network. One subentry going away does not mean that the attempt is over, and the comment on the member should say so, because that is where a reader would otherwise guess wrongly.

RASCS_RetryAuthentication pulls the other way: its name suggests authentication, but its value makes it paused. GetStage checks the final range first, then the paused range, and only then looks at names, so 4097 gives Paused. I think that is what a caller needs, since a paused attempt goes nowhere until someone acts. The order also means that the switch never has to mention RASCS_Interactive with RASCS_PAUSED, or RASCS_Connected with RASCS_DONE, which would be duplicate case labels and would not compile.

Values without a name need a defined answer as well, because the numbers probably come from the operating system and an enum variable can hold any integer. A value of 24 is neither paused nor final and matches no case, so it yields Unknown. A value of 4200 has no name either, but it lies in the paused range and yields Paused. Throwing for such values would be worse, as a state notification is a poor place to fail.

I keep these as ordinary static methods and not extension methods, because the file does not show which framework version the project targets, and ordinary static methods work on all of them. Both new types are internal and carry the same EditorBrowsable attribute as RASCONNSTATE. No existing member changes its name, number or position, so code that uses the enum today behaves as before. Callers that compare with RASCS_DONE or RASCS_PAUSED directly still have to be checked and moved over separately.

A test should pin the borders first: 4095 neither paused nor final, 4096 and 8191 paused, 8192 and 8193 final and not paused. It should then check that every named running state gives a stage other than Unknown, that RASCS_StartAuthentication gives Authenticating, that RASCS_SubEntryDisconnected gives Network, and that 24 and a negative value give Unknown. The check over all named states is the useful one later, because it fails when someone adds a running state and forgets to assign it a stage.

@@ -2,7 +2,8 @@
 
 namespace nsoftware.Sys.Internal.Public {
 	/// <summary>
-	/// Indicates the state of a connection activity.
+	/// Indicates the state of a connection activity. The paused and the final states are ranges
+	/// of values; use RasConnStates to test for them or to find the stage of a state.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal enum RASCONNSTATE {
@@ -66,6 +67,10 @@
 		/// </summary>
 		RASCS_Projected = 18,
 		
+		/// <summary>
+		/// Belongs to the authentication stage, although its value lies outside the other
+		/// authentication states.
+		/// </summary>
 		RASCS_StartAuthentication = 19,
 		
 		/// <summary>
@@ -79,16 +84,16 @@
 		//Subentry has connected.
 		RASCS_SubEntryConnected = 22,
 		
-		//Subentry has disconnected.
+		//Subentry has disconnected. This is not a final state of the connection.
 		RASCS_SubEntryDisconnected = 23,
 		
 		/// <summary>
 		/// Values from 4096 mark paused states and values from 8192 mark final states; RASCS_PAUSED
-		/// and RASCS_DONE reuse those base values.
+		/// and RASCS_DONE reuse those base values. RasConnStates applies this rule.
 		/// </summary>
 		RASCS_Interactive = 4096,
 		
-		//Retry authentication.
+		//Retry authentication. Counts as paused, not as part of the authentication stage.
 		RASCS_RetryAuthentication = 4097,
 		
 		/// <summary>
@@ -106,13 +111,96 @@
 		RASCS_Disconnected = 8193,
 		
 		/// <summary>
-		/// Shares its value with RASCS_Interactive, so testing against this value matches both
-		/// names.
+		/// Lower bound of the paused states. Shares its value with RASCS_Interactive, so testing
+		/// for equality matches only that state; use RasConnStates.IsPaused to test for a pause.
 		/// </summary>
 		RASCS_PAUSED = 4096,
 		
-		//RASDial finished.
+		//RASDial finished. Lower bound of the final states; use RasConnStates.IsFinal to test for the end.
 		RASCS_DONE = 8192,
+		
+	}
+	
+	/// <summary>
+	/// Indicates the part of a connection attempt that a RASCONNSTATE belongs to.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	internal enum RasConnStage {
+		
+		//A running state that RASCONNSTATE has no name for.
+		Unknown = 0,
+		
+		//Opening the port and connecting the devices.
+		Connecting = 1,
+		
+		//Authenticating the caller.
+		Authenticating = 2,
+		
+		//Preparing, awaiting or completing a callback.
+		Callback = 3,
+		
+		//Setting up the link and logging into the network.
+		Network = 4,
+		
+		//Waiting for the caller to act.
+		Paused = 5,
+		
+		//The attempt is over, successfully or not.
+		Finished = 6,
+		
+	}
+	
+	/// <summary>
+	/// Answers questions about RASCONNSTATE values, including values without a name.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	internal static class RasConnStates {
+		
+		public static bool IsPaused(RASCONNSTATE state) {
+			return state >= RASCONNSTATE.RASCS_PAUSED && state < RASCONNSTATE.RASCS_DONE;
+		}
+		
+		public static bool IsFinal(RASCONNSTATE state) {
+			return state >= RASCONNSTATE.RASCS_DONE;
+		}
+		
+		public static RasConnStage GetStage(RASCONNSTATE state) {
+			//The ranges come first, so the switch only has to name running states.
+			if (IsFinal(state)) return RasConnStage.Finished;
+			if (IsPaused(state)) return RasConnStage.Paused;
+			switch (state) {
+				case RASCONNSTATE.RASCS_OpenPort:
+				case RASCONNSTATE.RASCS_PortOpened:
+				case RASCONNSTATE.RASCS_ConnectDevice:
+				case RASCONNSTATE.RASCS_DeviceConnected:
+				case RASCONNSTATE.RASCS_AllDevicesConnected:
+					return RasConnStage.Connecting;
+				case RASCONNSTATE.RASCS_Authenticate:
+				case RASCONNSTATE.RASCS_AuthNotify:
+				case RASCONNSTATE.RASCS_AuthRetry:
+				case RASCONNSTATE.RASCS_AuthCallback:
+				case RASCONNSTATE.RASCS_AuthChangePassword:
+				case RASCONNSTATE.RASCS_AuthProject:
+				case RASCONNSTATE.RASCS_AuthLinkSpeed:
+				case RASCONNSTATE.RASCS_AuthAck:
+				case RASCONNSTATE.RASCS_ReAuthenticate:
+				case RASCONNSTATE.RASCS_Authenticated:
+				case RASCONNSTATE.RASCS_StartAuthentication:
+					return RasConnStage.Authenticating;
+				case RASCONNSTATE.RASCS_PrepareForCallback:
+				case RASCONNSTATE.RASCS_WaitForModemReset:
+				case RASCONNSTATE.RASCS_WaitForCallback:
+				case RASCONNSTATE.RASCS_CallbackComplete:
+					return RasConnStage.Callback;
+				case RASCONNSTATE.RASCS_Projected:
+				case RASCONNSTATE.RASCS_LogonNetwork:
+				case RASCONNSTATE.RASCS_SubEntryConnected:
+				case RASCONNSTATE.RASCS_SubEntryDisconnected:
+					return RasConnStage.Network;
+				default:
+					return RasConnStage.Unknown;
+			}
+		}
 		
 	}
 
